SnapResizer can only be moved by dragging its handle with a pointer. Someone working from the keyboard cannot change the position at all, and a drag that has begun cannot be abandoned with Escape. Pages should be able to opt in to keyboard operation. The arrow keys should then move to the next snap offset in the direction pressed, Home and End should go to the outermost offsets, and Escape should drop a drag without changing Position. Hosts must hear about keyboard moves just as they hear about drags. Pages that do not opt in should behave exactly as now.

The control has one way for a user to change Position: press the handle, drag, and release. The release handler compares _ResizerPosition with Position, assigns it if they differ and raises PositionUpdated. Nothing in that path involves a key, and the two dependency properties registered in the static constructor, Offsets and Position, offer no switch for one. A keyboard user can look at the resizer but not operate it.

The data model already suits key input well. The control does not support free resizing; it rests on one entry of a list, and Position is the index of that entry. A key press that picks another entry is therefore a complete operation in itself, with no step size to invent and no intermediate state to keep.

I want this to be opt-in. For keys to arrive, the control has to be able to take focus, and that means becoming a tab stop. If I did that unconditionally, every page that already hosts the control would gain a stop in its tab order. So I add a boolean dependency property, IsKeyboardEnabled, false by default and registered alongside the other two. Its callback sets IsTabStop and UseSystemFocusVisuals together, because a focusable control with no visible focus would be confusing. Since the callback runs only when the value changes, a page that never touches the property keeps whatever focus settings it has.

For receiving the keys I override OnKeyDown rather than attach a handler to the handle element. Focus sits on the control, not on the handle, so the control is the natural place. The override returns early unless the option is on, the event is still unhandled and Position indexes a real offset, because everything after that point reads Offsets[Position].

The tempting implementation of Left and Right is Position minus one and Position plus one. I reject it because nothing requires Offsets to be sorted: it is a plain List of double, and the header comment describes a drag as tracking the nearest offset, which is a matter of distance rather than order. Take Offsets {300, 0, 120} with Position 2, so the handle rests at 120. Index stepping on Right would ask for index 3, which does not exist. Searching by value gives distances of 180, -120 and 0; only 180 is positive, so the target is index 0, the offset at 300, which is where a user would expect to go.

The neighbour search therefore looks for the smallest strictly positive distance in the requested direction and falls back to the current index when there is none. Strictness matters for repeated values. With Offsets {0, 100, 100} and Position 1, Right finds distances of -100, 0 and 0, accepts none, and stays at 1. Otherwise the index would change and hosts would be notified of a move that shows nothing on screen.

Home and End follow the same idea. The search starts from the current index and only moves to an offset strictly smaller or strictly larger than the best so far, so a tie leaves the control where it is. In the {300, 0, 120} example, Home gives index 1 and End gives index 0.

For the ordinary case, take Offsets {0, 120, 300} with Position 1. Today pressing Right does nothing, because no code here responds to it. With the option on, Position becomes 2 and PositionUpdated is raised once. Pressing Right again finds no larger offset, so Position stays at 2 and no event is raised. I still mark that second press as handled, because otherwise holding the key down would reach the last offset and then probably start scrolling whatever contains the control.

Right-to-left layout needs a decision. The hints and handle are placed by offsets that grow from the leading edge, and in a mirrored layout that edge is on the right. Left should move the handle left as the user sees it, so under RightToLeft the Left key looks for a larger offset and the Right key for a smaller one. Home and End are logical rather than visual, so Home always means the smallest offset.

Hosts should not need to care which input made a move. The assign-then-raise sequence in the release handler is exactly what the keyboard needs too, so I pull it into CommitPosition and call it from both. The order is kept: Position is set first, with its callback running synchronously, and PositionUpdated follows only if the index differed. For a drag this gives the same result as now. Key repeat means that holding an arrow commits each step separately, which I think is right, since every step is a valid resting place.

A drag in progress is the awkward overlap. If arrow keys changed Position while the mouse was moving the handle, two inputs would compete over the same state, so during a drag only Escape does anything and other keys pass through unhandled. Escape calls AbortMove, which clears _HasContactPoint and resets the view without committing _ResizerPosition. It then releases the pointer captures. Clearing the flag first matters: the release handler tests _HasContactPoint before doing anything, so letting go of the button afterwards commits nothing. The capture-lost handler probably has the same test, and even if it ran the abort a second time the position would not change.

Escape can only work if the control has focus while the mouse is down, and a mouse press does not by itself guarantee that. When the option is on, the press that starts a drag therefore also calls Focus with FocusState.Pointer and marks the event handled if focus was taken, so that a scrolling parent is less likely to claim focus for itself. That is a visible effect for a parent listening for PointerPressed, but only on pages that have opted in.

Two comments need attention. The summary above the dependency properties says that both callbacks call UpdatePosition, which stops being the whole truth with a third property, so I reword it. The file header should also describe the keyboard behaviour, as it is the first place a maintainer looks to learn how Position can change.

Tests should pin down the default first: with the option off, keys change nothing and IsTabStop is left alone. With it on, they should cover a step each way, both ends of the list, unsorted and repeated offsets, mirrored layout, and one PositionUpdated per real change. A final case starts a drag, moves towards another offset, presses Escape and then releases the button, and expects Position to be unchanged with no event raised.

@@ -6,12 +6,16 @@
  * the handle with the pointer, tracks the nearest offset in _ResizerPosition and runs the snap
  * storyboard toward it. On release, that index is copied to Position and PositionUpdated is raised
  * if it changed, while capture loss or cancel ends the drag with Position unchanged.
+ * With IsKeyboardEnabled set, the control can take focus. Left and Right then go to the next offset
+ * in that direction, Home and End go to the outermost offsets, and each such move is committed at
+ * once. Escape ends a drag with Position unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Windows.Devices.Input;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI.Core;
 using Windows.UI.Input;
 using Windows.UI.Xaml;
@@ -25,11 +29,13 @@
     public sealed partial class SnapResizer : UserControl
     {
         /// <summary>
-        /// Both properties are registered in the static constructor, and both change callbacks call
-        /// UpdatePosition on the instance.
+        /// All three properties are registered in the static constructor. The change callbacks of
+        /// Offsets and Position call UpdatePosition on the instance, and the one of
+        /// IsKeyboardEnabled sets whether the instance can take focus.
         /// </summary>
         private static DependencyProperty OffsetsProperty;
         private static DependencyProperty PositionProperty;
+        private static DependencyProperty IsKeyboardEnabledProperty;
 
         /// <summary>
         /// Index of the offset nearest the pointer during a drag. It starts as Position on press
@@ -56,6 +62,8 @@
             // layout.
             OffsetsProperty = DependencyProperty.Register("Offsets", typeof(List<double>), typeof(SnapResizer), new PropertyMetadata(new List<double> { 0.0 }, OnOffsetsChanged));
             PositionProperty = DependencyProperty.Register("Position", typeof(int), typeof(SnapResizer), new PropertyMetadata(0, OnPositionChanged));
+            // Off by default, so existing pages do not gain a tab stop.
+            IsKeyboardEnabledProperty = DependencyProperty.Register("IsKeyboardEnabled", typeof(bool), typeof(SnapResizer), new PropertyMetadata(false, OnIsKeyboardEnabledChanged));
         }
 
         private static void OnOffsetsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -90,6 +98,27 @@
         }
 
  
+        private static void OnIsKeyboardEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SnapResizer resizer)
+            {
+                // Key events only arrive while the control has focus, so it must be a tab stop.
+                bool isEnabled = (bool)e.NewValue;
+                resizer.IsTabStop = isEnabled;
+                resizer.UseSystemFocusVisuals = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Whether the control can take focus and be moved with the arrow keys, Home and End, and
+        /// whether Escape abandons a drag.
+        /// </summary>
+        public bool IsKeyboardEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardEnabledProperty); }
+            set { SetValue(IsKeyboardEnabledProperty, value); }
+        }
+
         // Ignore warning - we can be connected to PositionUpdated externally
         public event RoutedEventHandler PositionUpdated;
 
@@ -188,6 +217,13 @@
                 ResizeHandle.CapturePointer(e.Pointer);
                 ResizeHintHost.IsHitTestVisible = true;
 
+                if (IsKeyboardEnabled)
+                {
+                    // Escape can only abandon the drag if the control has focus. Handling the press
+                    // keeps a parent from taking the focus away again.
+                    e.Handled = Focus(FocusState.Pointer);
+                }
+
                 // Cache these values since we don't _ want to look-up them up on each mouse-move event
                 _HandleHalfSize = (double)Resources["HandleTargetThickness"] / 2;
                 _ResizerHalfSize = (double)Resources["ResizerSize"] / 2;
@@ -257,14 +293,7 @@
             // Only the pointer that started the drag can finish it.
             if (_HasContactPoint && e.Pointer.PointerId == _CurrentContactPoint)
             {
-                // Compared the position to the initial. If it has changed we want to trigger that event
-                if (_ResizerPosition != Position)
-                {
-                    // Setting Position runs OnPositionChanged synchronously, which rebuilds the
-                    // hints and resets the view before PositionUpdated is raised.
-                    Position = _ResizerPosition;
-                    PositionUpdated?.Invoke(this, new RoutedEventArgs());
-                }
+                CommitPosition(_ResizerPosition);
 
                 ResizeHandle.ReleasePointerCapture(e.Pointer);
 
@@ -300,6 +329,110 @@
             {
                 UtilityFunctions.SetCursor(CoreCursorType.Arrow);
             }
+        }
+
+        /// <summary>
+        /// Moves to the given index and raises PositionUpdated, or does nothing if the control
+        /// already rests there. Both a finished drag and a key press end up here.
+        /// </summary>
+        private void CommitPosition(int newPosition)
+        {
+            if (newPosition != Position)
+            {
+                // Setting Position runs OnPositionChanged synchronously, which rebuilds the
+                // hints and resets the view before PositionUpdated is raised.
+                Position = newPosition;
+                PositionUpdated?.Invoke(this, new RoutedEventArgs());
+            }
+        }
+
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!IsKeyboardEnabled || e.Handled || Offsets == null || Offsets.Count == 0 || Position >= Offsets.Count)
+            {
+                return;
+            }
+
+            if (_HasContactPoint)
+            {
+                // The pointer decides the position during a drag, so only Escape does anything.
+                if (e.Key == VirtualKey.Escape)
+                {
+                    // The drag is ended before the capture is released, so the release of the
+                    // button commits nothing.
+                    AbortMove();
+                    ResizeHandle.ReleasePointerCaptures();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // In a right-to-left layout the offsets grow towards the left.
+            bool isMirrored = FlowDirection == FlowDirection.RightToLeft;
+            int target;
+            switch (e.Key)
+            {
+                case VirtualKey.Left:
+                    target = FindNeighbourSnapPoint(isMirrored);
+                    break;
+                case VirtualKey.Right:
+                    target = FindNeighbourSnapPoint(!isMirrored);
+                    break;
+                case VirtualKey.Home:
+                    target = FindOutermostSnapPoint(false);
+                    break;
+                case VirtualKey.End:
+                    target = FindOutermostSnapPoint(true);
+                    break;
+                default:
+                    return;
+            }
+
+            CommitPosition(target);
+            // Also handled when there is nowhere left to go, so a held key does not start to
+            // scroll a parent.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the next larger or smaller offset, or Position if there is none.
+        /// Offsets need not be sorted, so this compares values instead of stepping the index.
+        /// </summary>
+        private int FindNeighbourSnapPoint(bool towardsLarger)
+        {
+            double current = Offsets[Position];
+            int neighbour = Position;
+            double smallestDistance = -1.0;
+            for (int i = 0; i < Offsets.Count; ++i)
+            {
+                double distance = towardsLarger ? Offsets[i] - current : current - Offsets[i];
+                if (distance > 0.0 && (smallestDistance < 0.0 || distance < smallestDistance))
+                {
+                    smallestDistance = distance;
+                    neighbour = i;
+                }
+            }
+
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Returns the index of the largest or smallest offset. Position wins a tie.
+        /// </summary>
+        private int FindOutermostSnapPoint(bool towardsLarger)
+        {
+            int outermost = Position;
+            for (int i = 0; i < Offsets.Count; ++i)
+            {
+                if (towardsLarger ? Offsets[i] > Offsets[outermost] : Offsets[i] < Offsets[outermost])
+                {
+                    outermost = i;
+                }
+            }
+
+            return outermost;
         }
 
         private void AbortMove()
